The derby result slot assumes that the first gained item always carries a product. If it carries none, the note already pasted in the slot never lifts off. It stays visible alongside the gained notes until the sequence ends. If no gained item carries a product, the slot still runs its shield and next-target animation although nothing flies in.

The pasted note should show, and lift off with, the first product really gained, and items without products should play no part. With no product at all, the slot should simply show the next target, or be cleared, and not animate. That fallback should be chosen the same way everywhere.

The slot's illusion depends on one hand-over: a pasted note is on screen, and the first flight has to look like that very note coming off the surface. In CoPlay this happens in the branch guarded by i == 0 && j == 0, where _nextPostit takes the place of _nextPostitPaste and the paste is then hidden. Every other product takes the else branch, which shifts _getPostit 50 units down and plays its rise without touching the paste at all.

The guard is about positions in two nested lists, not about which flight comes first. The two are the same only while the item at index 0 has at least one product. If its products list is empty, the inner loop never runs for i == 0, and by the time a product turns up i is at least 1. The condition can then never hold, so nothing in the loop hides _nextPostitPaste.

Take two gained items, the first with no products and the second with one. SetUp fills the paste from _getItemParams[0], so it shows the point and firstProduct of an item that never flies. CoPlay skips i = 0, reaches i = 1, j = 0 and goes down the else branch. The gained note rises and lands, _getPostitPaste becomes active, and _nextPostitPaste is still active alongside it. After the loop the paste is switched to the next target while still visible, so the next note's arrival is given away before it has flown.

The second example is a single gained item with an empty products list. _isSetGet is computed as _getItemParams.Count > 0, which is 1 > 0, so Play starts the coroutine. The shield fades in over 0.3 seconds, the loop produces nothing, and the next target's note goes through its flight as though a reward had just been shown. Play's own comment says that nothing gained means no sequence, and here nothing was gained that the slot could show.

Both cases come from the same cause: the code counts items where it should count products. I want the order of flights settled once, in SetUp, and every later decision taken from that. So SetUp builds a flat list, _flights, where each entry pairs a product with the item it came from. The item is needed because its point goes on the note together with the product. _isSetGet then becomes _flights.Count > 0, and the paste is filled from _flights[0].

With that list CoPlay needs only one loop, and i == 0 really does mean the first flight. For the first example _flights holds one entry, the second item's product. SetUp pastes exactly that product, and the loop takes the lift-off branch for it, so the old paste is hidden after one frame as intended. For the second example _flights is empty, _isSetGet is false, SetUp shows the next target and Play returns at once.

A smaller remedy would be a local boolean in CoPlay that turns false after the first product. It would repair the lift-off, but SetUp would still paste the productless item at index 0, so the note lifting off would not match the one that had been on screen. It would also leave the empty sequence running. Dropping empty items from the list in SetUp would cover both, yet the nested loops and the two-index test would remain, and a reader would have to know about the filtering to trust them. One list of flights states the rule directly.

The paste currently uses firstProduct of the first item, while the flight uses products[0]. The names suggest they are probably the same object whenever a product exists, though that property still has to be checked. Reading both from _flights[0] removes the question, because the note on the surface and the note that lifts off are then set up from the same entry. For the next target I keep firstProduct, since that item is only ever shown as a single note.

The steps within a flight must not move. The waits of 0.5 and 0.2 seconds, the single-frame overlaps, the 50 unit offset and the order in which notes are switched on and off are all tuned for the eye, and nothing about this problem calls for different values. I also keep the whole sequence inside CoPlay and do not break flights out into coroutines of their own. PlayComplete stops the sequence by the name "CoPlay", and a separately started child would keep running after that stop and could switch notes back on.

Falling back to the next target now matters more, because SetUp reaches it for productless items as well. The choice between the next item's values and a cleared note with point 0 is written out in SetUp, again before the last flight for two notes, and once more in PlayComplete. I give it one home, SetupNextTarget, which takes the note to fill. In PlayComplete the call stays after the four notes have been switched, so the order there is the same as now.

The caller sees one difference in timing. The homerun result calls SetUp, then Play, and waits while isPlaying is true. When no item has a product, isPlaying now never becomes true and that wait ends immediately, which is already what happens with an empty list. Anything that probably follows the wait simply starts sooner. When the first item does have a product, the sequence keeps the same flights in the same order.

There are a few edges to settle. A null list of gained items stays legal and gives an empty list of flights. An item whose products is itself null is not accepted today either, since the loop reads products.Count; that failure would now surface in SetUp and not midway through the coroutine, which I find easier to diagnose. Because the list is built in SetUp, products added to an item between SetUp and Play would no longer be picked up. I do not expect that to happen, since the homerun result hands over lists it has just fetched.

Some comments have to follow the behaviour. The header says the pasted note starts on the first gained item, the flag comment says where the two flags are read, and the example above the loop describes two indices. Each would mislead once products are what counts. The new example uses items holding 0, 2 and 1 products, because that shape shows both the skipping and which product lifts off.

A test should pin down what the slot shows and whether it plays. With product counts 0 and 1, the paste should be set to the second item's product after SetUp and be inactive once the lift-off has begun. With a single item holding 0 products, the paste should show the next target, and Play should leave isPlaying false and the shield inactive; with no next target either, the paste should be cleared. Counts of 2 and 1 should still give three flights in order, with only the first lifting off. Calling PlayComplete partway through should leave only the next-target paste showing, with the right contents.

@@ -1,7 +1,8 @@
 /*
  * Shows one result slot as a note pasted in place, then plays a sequence in which gained products
  * fly in on notes and the next target's note lands last. The pasted note starts on the first
- * gained item; with nothing gained it shows the next target, and with neither it is cleared.
+ * gained product; with no product gained it shows the next target, and with neither it is
+ * cleared. Gained items without a product take no part in the sequence.
  * centerPosition must be set before SetUp, because SetUp copies it into two of the notes, and
  * SetUp must run before Play. PlayComplete cuts the sequence short and leaves the same end state:
  * the shield fading out and only the next-target paste showing.
@@ -43,11 +44,25 @@
     /// A null value means the slot ends cleared, with point 0 and no product.
     /// </summary>
     MiniGameResultController.GotItemParam _nextItemParam;
-    List<MiniGameResultController.GotItemParam> _getItemParams;
-
-    /// <summary>
-    /// Both flags are fixed in SetUp and read again by CoPlay and PlayComplete; if _isSetGet is
-    /// false, Play does nothing.
+
+    /// <summary>
+    /// One gained product on its way into the slot, with the item whose point its note shows.
+    /// </summary>
+    class Flight
+    {
+        public MiniGameResultController.GotItemParam param;
+        public ProductEntity product;
+    }
+
+    /// <summary>
+    /// Every gained product in the order it flies. Fixed in SetUp and never null after it.
+    /// </summary>
+    List<Flight> _flights;
+
+    /// <summary>
+    /// Both flags are fixed in SetUp. _isSetNext decides between the next target and a cleared
+    /// note; _isSetGet is true when at least one product flies, and if it is false, Play does
+    /// nothing.
     /// </summary>
     bool _isSetNext;
     bool _isSetGet;
@@ -66,9 +81,9 @@
         _shield.gameObject.SetActive(false);
 
         _nextItemParam = nextParam;
-        _getItemParams = getParamList;
+        _flights = CollectFlights(getParamList);
         _isSetNext = _nextItemParam != null;
-        _isSetGet = _getItemParams != null && _getItemParams.Count > 0;
+        _isSetGet = _flights.Count > 0;
 
         _nextPostit.centerPosition = centerPosition;
         _getPostit.centerPosition = centerPosition;
@@ -80,25 +95,21 @@
         _getPostitPaste.gameObject.SetActive(false);
         _getPostit.gameObject.SetActive(false);
 
-        // The slot first shows what the first gained item will be, so the first flight looks like
-        // this very note lifting off.
+        // The slot first shows the product of the first flight, so that flight looks like this
+        // very note lifting off. Without any flight it shows its end state right away.
         if (_isSetGet)
         {
-            _nextPostitPaste.Setup(_getItemParams[0].point, _getItemParams[0].firstProduct);
-        }
-        else if (_isSetNext)
-        {
-            _nextPostitPaste.Setup(_nextItemParam.point, _nextItemParam.firstProduct);
+            _nextPostitPaste.Setup(_flights[0].param.point, _flights[0].product);
         }
         else
         {
-            _nextPostitPaste.Setup(0, null);
+            SetupNextTarget(_nextPostitPaste);
         }
     }
 
     public void Play()
     {
-        // With nothing gained there is no sequence, isPlaying stays false and the slot keeps what
+        // With no product gained there is no sequence, isPlaying stays false and the slot keeps what
         // SetUp showed.
         if(!_isSetGet) return;
         // The coroutine is started by name because StopCoroutine("CoPlay") in PlayComplete only
@@ -115,80 +126,67 @@
         _shield.gameObject.SetActive(true);
         _shield.ChangeAlpha(1, 0.3f, null);
         
-        // For example, two params holding 2 and 1 products give three flights. Only the first one
-        // (i = 0, j = 0) takes the lift-off path; the other two appear 50 units below the center.
-        for(int i = 0; i < _getItemParams.Count; i++)
-        {
-            var param = _getItemParams[i];
-            
-            for (int j = 0; j < param.products.Count; j ++)
+        // Only the first flight (i = 0) takes the lift-off path; later ones appear 50 units below
+        // the center. For example, items holding 0, 2 and 1 products give three flights, and the
+        // first product of the second item is the one that lifts off.
+        for (int i = 0; i < _flights.Count; i++)
+        {
+            Flight flight = _flights[i];
+
+            _getPostit.Setup(flight.param.point, flight.product);
+            _getPostit.transform.position = centerPosition;
+            _getPostit.transform.localScale = MiniGameResultItemPostit.defaultScale;
+
+            _getPostitPaste.Setup(flight.param.point, flight.product);
+
+            if (i == 0)
             {
-                ProductEntity product = param.products[j];
-
-                _getPostit.Setup(param.point, product);
-                _getPostit.transform.position = centerPosition;
-                _getPostit.transform.localScale = MiniGameResultItemPostit.defaultScale;
-
-                _getPostitPaste.Setup(param.point, product);
-
-                if (i == 0 && j == 0)
-                {
-                    _nextPostit.Setup(param.point, product);
-                    _nextPostit.transform.localPosition = Vector3.zero;
-                    _nextPostit.transform.localScale = Vector3.one;
-                    _nextPostit.gameObject.SetActive(true);
-
-                    yield return new WaitForEndOfFrame();
-                    _nextPostitPaste.gameObject.SetActive(false);
-
-                    yield return StartCoroutine(_nextPostit.CoMotionBefore());
-
-                    yield return new WaitForSeconds(0.5f);
-
-                    _getPostit.gameObject.SetActive(true);
-                    yield return new WaitForEndOfFrame();
-
-                    _nextPostit.gameObject.SetActive(false);
-
-                    _getPostit.GetComponent<Animation>().Play();
-                }
-                else
-                {
-                    _getPostit.transform.localPosition += new Vector3(0,-50,0);
-                    _getPostit.gameObject.SetActive(true);
-
-                    _getPostit.PlayGetItemAnimation();
-                    yield return StartCoroutine(_getPostit.CoMotionBefore());
-
-                }
-                
-                // Landing: a 0.5s hold, then CoMotionAfter. The paste is shown one frame before
-                // the flying note is hidden, again to avoid a gap, and there is a 0.2s pause
-                // before the next product.
+                _nextPostit.Setup(flight.param.point, flight.product);
+                _nextPostit.transform.localPosition = Vector3.zero;
+                _nextPostit.transform.localScale = Vector3.one;
+                _nextPostit.gameObject.SetActive(true);
+
+                yield return new WaitForEndOfFrame();
+                _nextPostitPaste.gameObject.SetActive(false);
+
+                yield return StartCoroutine(_nextPostit.CoMotionBefore());
+
                 yield return new WaitForSeconds(0.5f);
-                yield return StartCoroutine(_getPostit.CoMotionAfter());
-
-                _getPostit.StopGetItemAnimation();
-                _getPostitPaste.gameObject.SetActive(true);
-
+
+                _getPostit.gameObject.SetActive(true);
                 yield return new WaitForEndOfFrame();
-                _getPostit.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.2f);
+
+                _nextPostit.gameObject.SetActive(false);
+
+                _getPostit.GetComponent<Animation>().Play();
             }
+            else
+            {
+                _getPostit.transform.localPosition += new Vector3(0,-50,0);
+                _getPostit.gameObject.SetActive(true);
+
+                _getPostit.PlayGetItemAnimation();
+                yield return StartCoroutine(_getPostit.CoMotionBefore());
+            }
+
+            // Landing: a 0.5s hold, then CoMotionAfter. The paste is shown one frame before the
+            // flying note is hidden, again to avoid a gap, and there is a 0.2s pause before the
+            // next product.
+            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(_getPostit.CoMotionAfter());
+
+            _getPostit.StopGetItemAnimation();
+            _getPostitPaste.gameObject.SetActive(true);
+
+            yield return new WaitForEndOfFrame();
+            _getPostit.gameObject.SetActive(false);
+            yield return new WaitForSeconds(0.2f);
         }
 
         // After all gained products, the next target's note rises from 50 units below the center
         // and lands, so the slot ends on the next target, or cleared if there is none.
-        if (_isSetNext)
-        {
-            _nextPostitPaste.Setup(_nextItemParam.point, _nextItemParam.firstProduct);
-            _nextPostit.Setup(_nextItemParam.point, _nextItemParam.firstProduct);
-        }
-        else
-        {
-            _nextPostitPaste.Setup(0, null);
-            _nextPostit.Setup(0, null);
-        }
+        SetupNextTarget(_nextPostitPaste);
+        SetupNextTarget(_nextPostit);
 
         _nextPostit.transform.position = centerPosition;
         _nextPostit.transform.localPosition += new Vector3(0,-50,0);
@@ -232,15 +230,7 @@
         _getPostit.gameObject.SetActive(false);
         _getPostitPaste.gameObject.SetActive(false);
 
-        if (_isSetNext)
-        {
-            _nextPostitPaste.Setup(_nextItemParam.point, _nextItemParam.firstProduct);
-        }
-        else
-        {
-            _nextPostitPaste.Setup(0, null);
-        }
-
+        SetupNextTarget(_nextPostitPaste);
     }
     
     /// <summary>
@@ -257,4 +247,38 @@
         });
     }
 
+    /// <summary>
+    /// Fills a note with the next target, or clears it when there is none.
+    /// </summary>
+    void SetupNextTarget(MiniGameResultItemPostit postit)
+    {
+        if (_isSetNext)
+        {
+            postit.Setup(_nextItemParam.point, _nextItemParam.firstProduct);
+        }
+        else
+        {
+            postit.Setup(0, null);
+        }
+    }
+
+    /// <summary>
+    /// Lists the gained products in the order they fly. Items without a product add nothing, and
+    /// a null list gives an empty result.
+    /// </summary>
+    static List<Flight> CollectFlights(List<MiniGameResultController.GotItemParam> getParamList)
+    {
+        var flights = new List<Flight>();
+        if (getParamList == null) return flights;
+
+        foreach (var param in getParamList)
+        {
+            for (int i = 0; i < param.products.Count; i++)
+            {
+                flights.Add(new Flight { param = param, product = param.products[i] });
+            }
+        }
+        return flights;
+    }
+
 }
